Editing a profile can crash when the birthday fields hold numbers that are not a real date, such as day 31 in February or month 13. Reading the birthday then throws instead of reporting no date. Registering should stay blocked until the fields form a valid date.

The SelectedBirthday getter parses the three text fields. If all three parse as integers, it passes them straight to the DateTime constructor. The birthday setters take any string without checks. The key-down handlers clamp values only in the paths they run, and the fields are probably also written directly by the text box bindings. So the getter cannot assume the numbers are in range. With "2023", "2", "31" the constructor throws ArgumentOutOfRangeException. The getter is read by ShowCalendar and by the register handler, which compares SelectedBirthday and passes it to SetPersonProperties, so the exception surfaces on a user action.

I keep the getter's existing convention: a default DateTime means "no birthday". Out-of-range values return that default instead of throwing. The bounds come from DateTime.MinValue and MaxValue and from DateTime.DaysInMonth, the same sources the handlers already use for clamping. The conditions short-circuit in order, so DaysInMonth only runs once year and month are known to be valid.

Returning the default alone is not enough. Bad fields would then look like an empty birthday, and registering would quietly clear the person's birthday. So RegisterCommandCanExecute also returns false when all three fields are non-empty but SelectedBirthday still reads as the default. That blocks registration until the date is fixed, in line with how isRegister already blocks incomplete input. I prefer this to tightening the handlers, because the fields can change without going through them. Filled but non-numeric text such as "abc" is blocked by the same rule. A genuine date of 1 January year 1 is not mistaken for "no birthday", because its 23:59:59 time differs from the default.

Examples: "1990", "4", "15" still gives 15 April 1990 23:59:59, and registering is allowed as before. "2023", "2", "31" throws today; with the new lines the getter returns the default DateTime and the register command reports it cannot execute. ShowCalendar then seeds the picker with today instead of crashing. Tests should cover a valid date, day past the month length, month 0 and 13, and all-empty fields, which must still allow registering.

@@ -214,6 +214,14 @@
                 && Int32.TryParse(this.SelectedBirthdayMonth, out month)
                 && Int32.TryParse(this.SelectedBirthdayDay, out day))
                 {
+                    // Numbers outside the calendar, for example month "13" or day "31" in month
+                    // "4", give the default DateTime instead of throwing.
+                    if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                    || month < DateTime.MinValue.Month || month > DateTime.MaxValue.Month
+                    || day < DateTime.MinValue.Day || day > DateTime.DaysInMonth(year, month))
+                    {
+                        return new DateTime();
+                    }
                     // The time is fixed at 23:59:59; "1990", "4", "15" gives 15 April 1990
                     // 23:59:59.
                     return new DateTime(year, month, day, 23, 59, 59);
@@ -379,10 +387,19 @@
 
         private Boolean RegisterCommandCanExecute(Object param)
         {
-            // Both the name result code and the birthday flag must pass; a valid name with only
-            // the year filled in gives false.
+            // Both the name result code and the birthday flag must pass, and filled birthday
+            // fields must form a real date; a valid name with only the year filled in gives false.
             var r = CommonBusinessProcess.ValidateAddOnCommonName(this.SelectedPersonName);
             if (!VAResultCode.IsSuccess(r) || !isRegister)
+            {
+                return false;
+            }
+            // Filled fields that read back as no birthday, for example "2023", "2", "31", are not
+            // a valid date; registering them would silently clear the birthday.
+            if (!String.IsNullOrEmpty(this.SelectedBirthdayYear)
+            && !String.IsNullOrEmpty(this.SelectedBirthdayMonth)
+            && !String.IsNullOrEmpty(this.SelectedBirthdayDay)
+            && this.SelectedBirthday.Equals(new DateTime()))
             {
                 return false;
             }
